A table column can only show a value the way its plain ToString prints it. A selector that returns a rate of 12.345678 fills the cell with every digit, and the only way round that is to build the text inside each selector, with separate care for nulls. Callers should be able to give a column a standard .NET format string, also when the column comes from Build. Nulls and values that take no format must pass through unchanged, and a fallback value should be formatted like any other. Columns without a format must behave exactly as today.

A column is a header plus a selector, and ValueSelector hands back that selector exactly as it was given. The comment on SelectValue says that Tabulator prints whatever object comes back with ToString and shows a null as an empty cell. So the column has no say in how a number, a date or a time span looks. The type's default text is the only text available unless the selector produces a string itself.

Doing it in the selector works, and callers already turn some values into text there, for example with MuteStatus.ToCheckMarkString(). For a numeric format it is clumsier. A selector returning a nullable number needs its own null handling before it can call ToString with a format, and that has to be repeated for every such column. With Build it is worse, because defaultValue is supplied beside the selector, so a numeric fallback has to be turned into text separately to match the other cells.

The format belongs in ColumnDefinition, since this class already stands between the user's selector and Tabulator. If ValueSelector returns a delegate that applies the format, Tabulator needs no new knowledge: it still calls one delegate per element and still gets an object or null. A property holding only the format string would do nothing until Tabulator also learned to read it, so I apply the format here.

For direct construction I want a constructor that takes the format as a third argument. I keep the two-argument constructor as its own member and let it chain with a null format, instead of giving the existing one an optional parameter. Existing source would compile either way, but a separate overload also keeps the old signature for assemblies that were compiled against it.

For Build, an optional format parameter looks natural but is risky. The cast overload takes a header, one Func and an object defaultValue, while the component overload takes a header, two Funcs and an object defaultValue. If the cast overload gained a fourth string parameter, a call that passes two Func variables and the string "n/a" could match both. The second Func converts to object, the string fits the new parameter better, and neither overload wins overall. That call is fine now and would become ambiguous. A WithFormat method on the finished column avoids the question and serves both overloads equally, so the Build signatures stay as they are.

WithFormat has to start from the raw selector. If it took the formatted one, a second call would receive strings, strings are not IFormattable, and the new format would be silently ignored. So m_valueSelector keeps the caller's delegate, m_format is stored beside it, and the two are combined only in ValueSelector. WithFormat then returns a new column with the same header and the raw selector. The column it was called on does not change, which suits the readonly fields, and a null format gives a column without formatting.

The formatting step tests the selected value with an as cast to IFormattable. A null, a string or a bool fails that test and goes on untouched, so an empty cell stays empty. A nullable number needs nothing special, because boxing gives either null or the underlying number. For the provider I pass null, which for the standard number and date types means the current culture, the same one their plain ToString uses. Passing the invariant culture would make formatted columns disagree with their neighbours on decimal separators.

Take a selector that returns the double 12.345678, under a culture with a point as decimal separator. Today the delegate returns the double itself, and on a current runtime the cell reads 12.345678. With the format "F1" the delegate returns the string "12.3". An integer 3 in the same column becomes "3.0" where it now prints as 3, and a null is still returned as null. Without a format, ValueSelector returns the very same delegate as before, so both values come back as they do today.

The fallback from Build is returned by the selector that Build creates, so it passes through the same step. I think that is the right result: a defaultValue of 0 with "F1" reads "0.0" like the other cells, while "n/a" is a string and stays "n/a". It does differ from taking the fallback literally, so the comments on both Build overloads should mention it. One limit remains. A format that a value's type rejects, such as "F1" on an enum, throws a FormatException when the cell is read. I let that surface, because swallowing it would hide a wrong column definition.

Tests should check that a column without a format returns the same delegate it was given. With "F1" and a fixed culture they should cover a double, a null, a string, and both a numeric and a text fallback through each Build overload. One more case should call WithFormat twice, first with "F1" and then with "F3", and expect "12.346" for 12.345678, since that fails if the formatted selector is ever passed on. It should also confirm that the first column still gives "12.3".

@@ -1,8 +1,9 @@
 /*
  * Describes one table column: a header and a selector that turns an element of type T into the
  * cell's value. The Build helpers wrap a user selector so that a missing component or an element
- * of the wrong type yields a fallback value instead of reaching that selector. Tabulator reads
- * Header and calls ValueSelector once per element.
+ * of the wrong type yields a fallback value instead of reaching that selector. A column can
+ * also carry a format string, which ValueSelector applies to each value that supports one.
+ * Tabulator reads Header and calls ValueSelector once per element.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,30 @@
     public class ColumnDefinition<T> {
         /// <summary>
         /// Any object may be returned; Tabulator prints it with ToString and shows a null as an
-        /// empty cell.
+        /// empty cell. A column with a format turns an IFormattable value into text first.
         /// </summary>
         public delegate object SelectValue(T element);
 
         readonly string m_header;
         readonly SelectValue m_valueSelector;
+        // Null when the column has no format.
+        readonly string m_format;
 
-        public ColumnDefinition(string header, SelectValue valueSelector) {
+        public ColumnDefinition(string header, SelectValue valueSelector)
+            : this(header, valueSelector, null) {
+        }
+
+        /// <summary>
+        /// The format string, such as "F1" for a number, is applied to every value that
+        /// implements IFormattable; other values are left as they are. A null format means none.
+        /// </summary>
+        public ColumnDefinition(string header, SelectValue valueSelector, string format) {
             PriroraAssert.Assert(header != null, "ColumnDefinition: header must not be null!");
             PriroraAssert.Assert(valueSelector != null, "ColumnDefinition: valueSelector must not be null!");
 
             m_header = header;
             m_valueSelector = valueSelector;
+            m_format = format;
         }
 
         public string Header {
@@ -35,16 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// The selector given for this column, with the column's format applied if it has one.
+        /// </summary>
         public SelectValue ValueSelector {
             get {
                 PriroraAssert.Assert(m_valueSelector != null, "ColumnDefinition.ValueSelector: m_valueSelector should not be null!");
+                if(m_format != null) {
+                    return SelectFormattedValue;
+                }
+
                 return m_valueSelector;
             }
         }
 
         /// <summary>
         /// Selects in two steps, element to component and then component to value, for values that
-        /// live on an object reachable from T.
+        /// live on an object reachable from T. Chain WithFormat to format the values,
+        /// defaultValue included.
         /// </summary>
         public static ColumnDefinition<T> Build<TComponent>(string header, Func<T, TComponent> getComponent, Func<TComponent, object> selectValueFromComponent, object defaultValue = null)
             where TComponent : class {
@@ -68,6 +88,7 @@
         }
 
         //Useful for props on derived types that are not required to be inherited from a base class.
+        //Chain WithFormat to format the values, defaultValue included.
         public static ColumnDefinition<T> Build<TCast>(string header, Func<TCast, object> selectValueFromCast, object defaultValue = null)
             where TCast : class {
             PriroraAssert.Assert(header != null, "ColumnDefinition.Build: header must not be null!");
@@ -91,5 +112,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new column with the same header and selector that prints its values in the
+        /// given format, mainly for columns that come from Build. A defaultValue is formatted
+        /// like any other value: a number follows the format and a text stays as it is.
+        /// </summary>
+        public ColumnDefinition<T> WithFormat(string format) {
+            // Passes on the unformatted selector, so a second call replaces the first format
+            // instead of getting values that are already text.
+            return new ColumnDefinition<T>(m_header, m_valueSelector, format);
+        }
+
+        object SelectFormattedValue(T element) {
+            var value = m_valueSelector(element);
+            // Null, text and other values without format support are passed on unchanged.
+            var formattable = value as IFormattable;
+            if(formattable == null) {
+                return value;
+            }
+
+            // A null provider means the current culture, as with a plain ToString.
+            return formattable.ToString(m_format, null);
+        }
+
     }
 }
